Undoing a registry key deletion does not work for every key path the delete step accepts. A key directly under the hive is deleted, but rollback then throws and the key is lost. A path ending in a backslash, or a parent key that has since disappeared, leaves rollback with nowhere to restore to. An empty path, or one made only of backslashes, goes as far as snapshotting the hive itself. Rollback should bring the key back in the first three cases. A path that names no key should fail with an InvalidOperationException before any key is read or deleted.

Rollback works out where to put the deleted key from KeyPath alone. It takes everything before the last backslash and throws a bare InvalidOperationException when there is none. Then it opens that parent for writing and hands the result straight to Restore. That only holds for a path with at least two segments, no trailing backslash and a parent that still exists. Run checks none of this, so the step can remove a key that it cannot put back, and this only comes to light when an installation is already failing.

With the hive set to the current user and KeyPath set to Demo, LastIndexOf gives -1 and Rollback throws, although the snapshot is complete and the hive is a perfectly good parent. With SOFTWARE\A\ as the path, the last backslash is at index 10, so the computed parent is SOFTWARE\A. That is the very key that was deleted. OpenSubKey returns null for a missing key, and Restore receives null where it needs a key to create under. The same null turns up for the tidy path SOFTWARE\A\B if something has removed SOFTWARE\A in the meantime.

The snapshot already knows better than KeyPath does. Its Name comes from the opened RegistryKey, which holds the full path starting with the hive name, and RegistryKey strips a trailing backslash from the path it is given. So I want the parent to come from Name: whatever lies between the first and the last backslash. HKEY_LOCAL_MACHINE\SOFTWARE\A\B gives SOFTWARE\A, as today. SOFTWARE\A\ is recorded as HKEY_LOCAL_MACHINE\SOFTWARE\A and gives SOFTWARE. HKEY_CURRENT_USER\Demo has a single backslash, so first and last coincide and the result is empty, meaning directly under the hive.

The alternative is to trim KeyPath inside Rollback and keep the existing arithmetic. It would work, but it repeats path clean-up that RegistryKey has already done, and KeyPath has a public setter, so it could in principle differ by the time Rollback runs. The snapshot describes what was actually deleted, which makes it the sounder source. A small ParentPath property beside Name keeps that string handling with the data it reads.

For an empty parent path, Rollback passes the hive key itself to Restore. OpenBaseKey returns a writable key, so no second open is needed. Windows may still refuse to create a key at the top of some hives, and then the system's own exception surfaces, which is more telling than the bare one thrown today. For a missing parent I try OpenSubKey first and fall back to CreateSubKey only on null. Calling CreateSubKey every time would be shorter, but opening first leaves the ordinary case with exactly the call it makes now. A recreated parent holds only the restored key, because the snapshot never covered the parent's own values.

Accepting an empty parent path makes one input more dangerous. An empty KeyPath opens the hive itself, and Run would snapshot all of it. Today the missing backslash stops Rollback from acting on that; without that throw, it could try to write a whole hive back. So Run has to refuse a path that is empty once its backslashes are trimmed, before it opens the key. No snapshot exists then, and Rollback has nothing to do. The exception type matches the one this class already throws, now with a message. A null path skips the check and still reaches OpenSubKey, so it fails there as it does now.

Tests should use a scratch area under the current user's hive. One deletes and rolls back a top-level key with a value and a subkey, and checks that both return with their kinds. Another does the same with a trailing backslash and confirms that the key returns under its proper parent. A third removes the parent between the delete and the rollback. A last one sets KeyPath to an empty string and to a lone backslash, and expects InvalidOperationException from Run.

The comment at the top also needs a line on these cases, and the one in Rollback saying that a top-level path throws has to go, since it would no longer be true.

@@ -4,6 +4,8 @@
  * recursively. Restore writes them back under a parent, recreating each key by the last segment of
  * its name. If the key is absent, no snapshot is taken, the delete is a no-op, and Rollback does
  * nothing. Commit is not overridden, so the snapshot is simply left in memory.
+ * A key directly under the hive is restored there, and a missing parent is recreated. A path that
+ * names no key is refused before any key is read or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             // redirected view.
             using (var hive = RegistryKey.OpenBaseKey(this.Hive, RegistryView.Default))
             {
+                // An empty path would open the hive itself, which must never be snapshotted or
+                // restored as a whole.
+                if (this.KeyPath?.Trim('\\').Length == 0)
+                    throw new InvalidOperationException("The registry key path does not name a key.");
+
                 // Opened read-only. A missing key yields null, and no snapshot is taken.
                 using (var key = hive.OpenSubKey(this.KeyPath))
                 {
@@ -39,18 +46,21 @@
         {
             if (this.deletedKey != null)
             {
-                // The parent path is everything before the last backslash, so SOFTWARE\A\B gives
-                // SOFTWARE\A. A top-level path with no backslash cannot be restored this way and
-                // throws.
-                int i = this.KeyPath.LastIndexOf('\\');
-                if (i < 0)
-                    throw new InvalidOperationException();
-
-                var parentKeyPath = this.KeyPath.Substring(0, i);
+                // Taken from the snapshot and not from KeyPath, where a trailing backslash would
+                // make the deleted key look like its own parent.
+                var parentKeyPath = this.deletedKey.ParentPath;
                 using (var hive = RegistryKey.OpenBaseKey(this.Hive, RegistryView.Default))
-                using (var parent = hive.OpenSubKey(parentKeyPath, true))
                 {
-                    this.deletedKey.Restore(parent);
+                    if (parentKeyPath.Length == 0)
+                    {
+                        this.deletedKey.Restore(hive);
+                    }
+                    else
+                    {
+                        // The parent may have been removed since the delete, so recreate it if needed.
+                        using (var parent = hive.OpenSubKey(parentKeyPath, true) ?? hive.CreateSubKey(parentKeyPath))
+                            this.deletedKey.Restore(parent);
+                    }
                 }
             }
         }
@@ -91,6 +101,19 @@
             }
 
             public string Name { get; }
+            /// <summary>
+            /// Path of the parent key relative to the hive, so HKEY_LOCAL_MACHINE\SOFTWARE\A\B gives
+            /// SOFTWARE\A. Empty when the key sits directly under the hive.
+            /// </summary>
+            public string ParentPath
+            {
+                get
+                {
+                    int first = this.Name.IndexOf('\\');
+                    int last = this.Name.LastIndexOf('\\');
+                    return first < last ? this.Name.Substring(first + 1, last - first - 1) : string.Empty;
+                }
+            }
             public Dictionary<string, RegistryValue> Values { get; }
             public List<RegistryKeyData> Subkeys { get; }
 
